The sort order of each select view is spelled out as repeated calls inside am_OverRideView, about eighty lines for ten views. The rule that every view sorts on ApplicationNumber last is kept only by repeating it in each branch, so a new view can easily omit it and return tied rows in no fixed order.

We want the view orders readable in one compact place, with that final sort guaranteed for every known view. Existing views must keep exactly their current columns, sequence and direction, and unknown or missing view names must still get no ordering.

am_OverRideView is a switch on inputArgs.ap_View with ten cases. Each case calls am_AddOrderBy on inputArgs.ap_Query once per sort column, always with Sequence.Ascending, and then breaks. The only thing that differs between the cases is the list of column names. The method is therefore really a list of data written out as control flow, and a reader has to compare long runs of almost identical lines to see how one view differs from another.

The more important weakness is the last column. All ten cases end with ApplicationNumber, and the comment in the first case explains why: rows that tie on the earlier columns still come back in a fixed order. Nothing enforces this, though. The comment even says that most views do it, although in fact all of them do. Someone who adds an eleventh case by copying and trimming an existing one can drop the last call, and the code still compiles.

Such an omission is hard to notice. With a sort on ActiveFlag alone, many rows share the same value, and the database is free to return those ties in any order. A test on a small table would probably pass, while a list read in several parts could show a row twice or miss it. I want the rule to hold because of the structure of the code, not because each author remembers it.

My solution is a static dictionary, _ViewSortColumns, that maps a view name to the columns that come before ApplicationNumber. am_OverRideView looks the view up, adds the listed columns in array order, and then adds ApplicationNumber itself. A table entry cannot leave the final sort out, because the entry does not contain it. The view that sorts on ApplicationNumber alone simply has an empty array.

The obvious alternative is to keep the switch and have each case call a helper that takes the leading columns. That would also secure the final sort, but it keeps a case label, braces and a break around every list, and a new case could still call am_AddOrderBy directly and bypass the helper. With the table there is one loop and one path for all views, so there is nothing to bypass.

Another alternative is to derive the columns from the view name, since FWAWV90 to FWAWV95 follow a visible pattern of user, date and time columns. I reject that. FWAWV96 drops ActiveFlag and FWAWV99 sorts on SystemFlag, so the pattern breaks at once, and a reader would have to work the rules out again. An explicit list can be compared against the present cases one by one.

Take FWAWV90 as an example. The present case adds ActiveFlag, CreateUser, CreateDate, CreateTime and ApplicationNumber, all ascending. Under the new lines the lookup returns an array with the first four names, the loop adds them in that order, and the call after the loop adds ApplicationNumber. The query receives the same five calls with the same arguments in the same sequence. For FWAW the array is empty, so the loop does nothing and only ApplicationNumber is added, as today.

A missing view name needs care. A C# switch on a null string matches no case, so today a null ap_View falls through and inputArgs comes back with no ordering added. Dictionary.TryGetValue, however, throws ArgumentNullException for a null key. A direct translation would turn a harmless request into a failure, so the new condition tests ap_View for null before it does the lookup.

An unknown name behaves the same in both forms. For a value such as FWAWV97 no case matches today, and in the new code TryGetValue returns false, so the body of the if is skipped. In that situation ap_Query is not touched either, which matches the present behaviour if a caller passes arguments without a query. I deliberately do not add ApplicationNumber for unknown views, because that would change the results of requests that work now.

Case sensitivity is also preserved. The switch compares strings ordinally, and a Dictionary with string keys uses an ordinal, case-sensitive comparer by default. A lower-case fwawv01 gets no ordering before and after. Passing a case-insensitive comparer might look friendly, but it would be a change of behaviour that nobody has asked for.

The table is filled by a static field initializer, which runs before the body of the static constructor. It is never written afterwards, so concurrent requests can read it without a lock. There is one trade-off. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initializer throws when the type is initialized, and the class then cannot be used at all. That failure is loud and appears on first use, so I accept it.

Placement matters because of the scope markers. am_OverRideView sits under a marker that ends in ReGen, so a generator can probably rewrite that method, and how it treats changed bodies still has to be checked. I put the table and its constants after the End Generation Scope line, just above the static constructor. If the method is ever regenerated, the list of orders at least remains, and only a short body has to be restored.

am_Insert also names the view FWAW when it builds the query for the highest number. I give that name a constant, _KeyView, and use it both as the table key and in am_Insert, so the two places cannot drift apart. The value is still FWAW, and am_Insert keeps its own descending order and its limit of one record. It does not take its sort from the table, because the table describes ascending orders only. The summary at the top of the file also has to mention the table and the fixed last column.

A test should pin down the exact sequence of column names for each of the ten views, written out in the test and not read from the table, and should check that every direction is ascending. It should also cover a null view name, an unknown name and a lower-case name, each of which must return the same inputArgs with no ordering added. The FWAW view deserves its own case, since its empty array is the one entry where the loop contributes nothing. am_OverRideView is protected, so the test needs a small derived class to reach it.

@@ -2,8 +2,9 @@
  * Provides SQL data access for ApplicationWinExtEntity records on top of a generic base DAL class.
  * The static constructor builds the entity's data maps once and merges them into a shared static
  * container. Each instance assigns that container to its base property when the base calls
- * am_SetParentProperties. Select requests pass through am_OverRideView, which adds ascending sort
- * columns chosen by the view name. Inserts give each new record the next ApplicationNumber by
+ * am_SetParentProperties. Select requests pass through am_OverRideView, which looks the view name
+ * up in a static table of sort columns, adds those columns in ascending order and always sorts on
+ * ApplicationNumber last. Inserts give each new record the next ApplicationNumber by
  * reading the current highest number, under a lock, before handing the entity to the base insert.
  */
 #pragma warning disable
@@ -80,88 +81,21 @@
 		// Begin Scope "Scope_100" For "GTGR-32266-ReGen"
 		protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
 		{
-			// A view name not listed here matches no case, so inputArgs is returned with no
-			// ordering added by this method.
-			switch (inputArgs.ap_View)
-			{
-				case "FWAW":
+			string[] lv_SortColumns;
+
+			// A view name that is null or not listed in _ViewSortColumns leaves the query alone, so
+			// inputArgs is returned with no ordering added by this method. The null check comes
+			// first because TryGetValue throws on a null key.
+			if (inputArgs.ap_View != null && _ViewSortColumns.TryGetValue(inputArgs.ap_View, out lv_SortColumns))
+			{
+				foreach (string lv_SortColumn in lv_SortColumns)
 				{
-					// Most views below end with ApplicationNumber, so rows that tie on the earlier
-					// sort columns still come back in a fixed order.
-					inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-					break;
+					inputArgs.ap_Query.am_AddOrderBy(lv_SortColumn, Sequence.Ascending);
 				}
-				case "FWAWV01":
-				{
-					inputArgs.ap_Query.am_AddOrderBy("ActiveFlag", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-					break;
-				}
-				case "FWAWV90":
-				{
-					inputArgs.ap_Query.am_AddOrderBy("ActiveFlag", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("CreateUser", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-					break;
-				}
-				case "FWAWV91":
-				{
-					inputArgs.ap_Query.am_AddOrderBy("ActiveFlag", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-					break;
-				}
-				case "FWAWV92":
-				{
-					inputArgs.ap_Query.am_AddOrderBy("ActiveFlag", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("LastChangeUser", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-					break;
-				}
-				case "FWAWV93":
-				{
-					inputArgs.ap_Query.am_AddOrderBy("ActiveFlag", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-					break;
-				}
-				case "FWAWV94":
-				{
-					inputArgs.ap_Query.am_AddOrderBy("ActiveFlag", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ActiveChangeUser", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ActiveChangeDate", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ActiveChangeTime", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-					break;
-				}
-				case "FWAWV95":
-				{
-					inputArgs.ap_Query.am_AddOrderBy("ActiveFlag", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ActiveChangeDate", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ActiveChangeTime", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-					break;
-				}
-				case "FWAWV96":
-				{
-					inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-					break;
-				}
-				case "FWAWV99":
-				{
-					// FWAWV99 is the only view here that sorts on SystemFlag.
-					inputArgs.ap_Query.am_AddOrderBy("SystemFlag", Sequence.Ascending);
-					inputArgs.ap_Query.am_AddOrderBy("ApplicationNumber", Sequence.Ascending);
-					break;
-				}
+
+				// Every listed view ends with the key column, so rows that tie on the earlier sort
+				// columns still come back in a fixed order.
+				inputArgs.ap_Query.am_AddOrderBy(_KeyColumn, Sequence.Ascending);
 			}
 
 			return inputArgs;
@@ -169,6 +103,52 @@
 		// End Scope For "Scope_100"
 
 		// End Generation Scope
+
+		//****************************************************
+		// View Sort Orders
+		//****************************************************
+
+		/// <summary>
+		/// The view that sorts on ApplicationNumber alone. am_Insert uses the same view to find the
+		/// highest number in use.
+		/// </summary>
+		private const string _KeyView = "FWAW";
+
+		/// <summary>
+		/// The column am_OverRideView adds as the last sort column of every view listed in
+		/// _ViewSortColumns.
+		/// </summary>
+		private const string _KeyColumn = "ApplicationNumber";
+
+		/// <summary>
+		/// Maps each view name to the columns it sorts on ahead of _KeyColumn, in sort order. All
+		/// columns are sorted ascending. Do not list _KeyColumn here, because am_OverRideView adds
+		/// it to every view. The table is only read after it has been built, so all instances can
+		/// share it without a lock.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _ViewSortColumns = new Dictionary<string, string[]>()
+		{
+			{ _KeyView, new string[] { } },
+			{ "FWAWV01", new string[] { "ActiveFlag" } },
+
+			// Sorted by creation.
+			{ "FWAWV90", new string[] { "ActiveFlag", "CreateUser", "CreateDate", "CreateTime" } },
+			{ "FWAWV91", new string[] { "ActiveFlag", "CreateDate", "CreateTime" } },
+
+			// Sorted by last change.
+			{ "FWAWV92", new string[] { "ActiveFlag", "LastChangeUser", "LastChangeDate", "LastChangeTime" } },
+			{ "FWAWV93", new string[] { "ActiveFlag", "LastChangeDate", "LastChangeTime" } },
+
+			// Sorted by last change of the active flag.
+			{ "FWAWV94", new string[] { "ActiveFlag", "ActiveChangeUser", "ActiveChangeDate", "ActiveChangeTime" } },
+			{ "FWAWV95", new string[] { "ActiveFlag", "ActiveChangeDate", "ActiveChangeTime" } },
+
+			// Sorted by last change, with active and inactive records mixed.
+			{ "FWAWV96", new string[] { "LastChangeDate", "LastChangeTime" } },
+
+			// FWAWV99 is the only view here that sorts on SystemFlag.
+			{ "FWAWV99", new string[] { "SystemFlag" } }
+		};
 
 		// Static Constructor. Called only ONCE by runtime when the hosting service is brought online.
 		static ApplicationWinExtDALForSQL()
@@ -213,7 +193,7 @@
 
 			// Sorting view FWAW by ApplicationNumber descending with a one-record limit returns
 			// only the row with the highest number.
-			AB_Query lv_Query = new AB_Query("FWAW");
+			AB_Query lv_Query = new AB_Query(_KeyView);
 			lv_Query.am_AddOrderBy(ApplicationWinExtEntity.ApplicationNumberProperty.ap_PropertyName, Sequence.Descending); // Primary Key of Parent
 			lv_Query.ap_RecordLimt = 1; // Last Record
 			// Converts the query's property names into database values before it runs, because the
